When a sync mark record takes in a SyncType that is too long, it is shortened silently, and a database column that fails to load gives no hint of which column or value was at fault. Leave diagnostic output for both cases, with stored values and exceptions unchanged.

The SyncType setter keeps a value that is null, empty or no longer than SYNCTYPE_MAX_LEN, and otherwise stores a leading piece of SYNCTYPE_MAX_LEN - 1 characters. Nothing records that this happened. It matters because the download code matches rows on SyncType and StoreID, so a shortened type would probably miss its row or match another, with no clue why. The static DataReaderRead has a similar gap: it takes the raw column value and leaves typing to SetFieldValue, so a conversion exception passes straight through. A typical FormatException says the input is badly formed but not which column it came from, although fieldName, index and value are all at hand right there.

I report both through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the output goes. In the setter I keep the assignment as it is and compare _SyncType with the incoming value afterwards, so the length rule is not written out a second time. In DataReaderRead I catch, trace and use a bare throw. Wrapping the exception in a new one with the column name would also help, but it would change the type that existing handlers receive. I also leave the SYNCTYPE_MAX_LEN - 1 cut alone: it drops one character more than the limit requires, but changing it would alter stored values. The warning gives the original length, the limit and the kept text, so the cut is at least plain to see.

Setting "Trade", as the download service does, stores "Trade" and stays silent both before and after. A value one character over the limit still loses its last two characters, but now a warning carries the full and the kept text. If the StoreID column yields the string "abc", the conversion probably throws a FormatException today with no column name; the same exception still reaches the caller, preceded by an error line with StoreID, the index, 'abc' and System.String.

A null SyncType compares equal to the stored null, so it causes no warning. In the error message I guard the type lookup against a null value, so that the diagnostic cannot hide the first failure. Tests should attach a trace listener and pin down three things: no output at exactly the limit, one warning just above it with the same stored text as today, and an unchanged exception type plus one error line for a bad column.

@@ -46,6 +46,13 @@
                 // longer value is cut down to a leading substring, so reading SyncType back may
                 // not return exactly what was set.
                 _SyncType = (string.IsNullOrEmpty(value) || value.Length <= SYNCTYPE_MAX_LEN) ? value : value.Substring(0, SYNCTYPE_MAX_LEN - 1);
+                // The stored text differs from the given one only when it was cut down.
+                if (_SyncType != value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ClientSyncTimeMarkInfo.SyncType '{0}' has {1} characters, limit is {2}; kept '{3}'",
+                        value, value.Length, SYNCTYPE_MAX_LEN, _SyncType);
+                }
             }
             get { return _SyncType; }
         }
@@ -198,7 +205,19 @@
             // GetValue is only valid while the reader is on a row; typing is left to
             // SetFieldValue.
             object value = reader.GetValue(index); //值的类型与数据库中类型相同
-            obj.SetFieldValue(fieldName, value);
+            try
+            {
+                obj.SetFieldValue(fieldName, value);
+            }
+            catch (Exception ex)
+            {
+                // The conversion error does not name the column, so record it here and let the
+                // same exception go on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "ClientSyncTimeMarkInfo failed to load column {0} (index {1}), value '{2}' of type {3}: {4}",
+                    fieldName, index, value, value == null ? "null" : value.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
